Tapping a row in the product custom information list, or the arrow at its end, gives no sign on the row itself that the tap was registered. If the command takes a moment to show its result, users can't tell whether they hit the 30-unit-high row, and they tap again. The whole row should dim briefly and return to normal when either the name or the arrow is tapped. Quick repeated taps must not leave it dimmed, and a row with no command behind it should not react. What the command receives must stay the same.

Each item is a horizontal row with a name label and an arrow. The row and the arrow each get their own recognizer from CreateProductCustomInfoTap, and that helper only binds Command and CommandParameter. Nothing in it touches the look of the row, so a tap is visible only through whatever ProductCustomInfoListItemTapCommand does. That command probably opens some kind of picker, which I infer from the down arrow. If it is slow to respond, the row looks just as it did before the finger came down.

The feedback belongs in the tap helper, because both recognizers come from it and both need the same response. The helper currently knows only the label, and dimming just the label would leave the arrow at full strength, even when the arrow was what the user touched. So I pass the row in as well. Both call sites sit inside the template factory where itemLayout is in scope, so each recognizer gets the row it belongs to. The helper is private, but the class is partial, so I still have to check that no other part of it calls the helper with the label alone. The template factory keeps its signature, so the grid column that uses it as its cell template compiles as before.

I considered wrapping the command so that it animates first and then executes. That would delay the action and put a different object between the recognizer and the bound view model command. Subscribing to Tapped leaves both bindings alone: the command still comes from the list's BindingContext and its parameter is still the row's label. Changing the background colour was another option, but it needs a colour that suits the grid's theme, and the original would have to be remembered and restored. Opacity has an obvious resting value of 1, which the row keeps today because the template never sets it.

Take a row whose name is "Colour". Under the present lines, tapping the arrow hands the command the label showing "Colour", and the row's opacity stays at 1 throughout. Under the new lines the command gets the same label, while the row fades from 1 to 0.5 over 80 milliseconds and back to 1 over 160. Tapping the name gives the same result, since both recognizers refer to the same row.

Repeated taps need care, because two fades on one element compete. FadeTo cancels a running fade on the same element and reports the cancellation through its result. Suppose a second tap lands 40 milliseconds after the first, when the linear fade is at about 0.75. The first fade is cancelled, and its handler returns without starting a restore that would cut the second one short. The second tap dims from 0.75 to 0.5 and then brings the row back to 1. If the second tap arrives during the restore instead, it dims from wherever the opacity is and restores from there. Either way, the newest tap finishes the job.

A recognizer with no command bound does nothing useful, so the handler checks Command and leaves the row alone in that case. I deliberately don't ask CanExecute there. The recognizer probably runs the command before it raises Tapped, and a command that disables itself while busy would then look unavailable just after a successful tap. The cost is that a command which refuses to run still dims its row, which I accept as confirmation of the touch.

The two durations and the opacity become named constants beside the helper, because they are the values someone is likely to tune. The restore is slower than the dim so that the response looks immediate but doesn't flicker. The comment at the top describes the recognizers purely in terms of command and parameter, so it needs a sentence about the dimming, and the async method needs the Tasks import.

A test should build an item from the template, give the recognizers a command, and tap the row and the arrow in turn. It should pin that the command receives the label each time, that the row's opacity drops below 1, and that it settles at 1 again. Two taps in quick succession should also settle at 1, and with no command bound the opacity should never move.

@@ -2,9 +2,10 @@
  * Builds the item view for a list of custom product entries. Each item is a horizontal row holding
  * a bound name label and an arrow image. The row and the arrow each get a tap recognizer whose
  * command comes from the BindingContext of rDGProductCustomFieldList and whose parameter is the
- * row's label. The arrow's image is found by searching resources up the parent chain, then in the
- * application.
+ * row's label. A tap on either also dims the whole row for a moment. The arrow's image is found by
+ * searching resources up the parent chain, then in the application.
  */
+using System.Threading.Tasks;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,8 +44,8 @@
                 lblInfo.SetBinding(Label.TextProperty, "ProductCustomInfoName");
 
                 // The row and the arrow get separate recognizers built for the same label, so a
-                // tap on either sends that label.
-                itemLayout.GestureRecognizers.Add(CreateProductCustomInfoTap(lblInfo));
+                // tap on either sends that label. Both dim the whole row, whichever part was hit.
+                itemLayout.GestureRecognizers.Add(CreateProductCustomInfoTap(lblInfo, itemLayout));
                 itemLayout.Children.Add(lblInfo);
 
                 var drpDawnArrow = new SoundImageA19
@@ -55,24 +56,52 @@
                     HeightRequest = 20d,
                     Source = (ImageSource)FindStaticResource("downarrow")
                 };
-                drpDawnArrow.GestureRecognizers.Add(CreateProductCustomInfoTap(lblInfo));
+                drpDawnArrow.GestureRecognizers.Add(CreateProductCustomInfoTap(lblInfo, itemLayout));
                 itemLayout.Children.Add(drpDawnArrow);
 
                 return itemLayout;
             });
         }
 
+        // Look of a tapped row: the opacity it dims to, and the fade times in milliseconds.
+        private const double ProductCustomInfoTapOpacity = 0.5d;
+        private const uint ProductCustomInfoTapDimLength = 80;
+        private const uint ProductCustomInfoTapRestoreLength = 160;
+
         /// <summary>
-        /// Creates a tap recognizer that runs the list's item tap command with the name label as parameter.
+        /// Creates a tap recognizer that runs the list's item tap command with the name label as parameter
+        /// and briefly dims the given row.
         /// </summary>
-        private TapGestureRecognizer CreateProductCustomInfoTap(Label lblInfo)
+        private TapGestureRecognizer CreateProductCustomInfoTap(Label lblInfo, View row)
         {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.ProductCustomInfoListItemTapCommand", source: rDGProductCustomFieldList));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                 new Binding(".", source: lblInfo));
+            tap.Tapped += async (sender, e) =>
+            {
+                // Without a bound command the tap does nothing, so the row must not react either.
+                if (tap.Command != null)
+                {
+                    await ShowProductCustomInfoTapAsync(row);
+                }
+            };
             return tap;
+        }
+
+        /// <summary>
+        /// Dims a tapped row and brings it back to full opacity.
+        /// </summary>
+        private static async Task ShowProductCustomInfoTapAsync(View row)
+        {
+            // A newer tap on the same row cancels this fade and then restores the row itself.
+            bool cancelled = await row.FadeTo(ProductCustomInfoTapOpacity, ProductCustomInfoTapDimLength);
+            if (cancelled)
+            {
+                return;
+            }
+            await row.FadeTo(1d, ProductCustomInfoTapRestoreLength);
         }
 
         /// <summary>
